A wait that gives up on its timeout still clears the event. If another thread signals just after the deadline but before that clearing happens, the signal is wiped although no waiter ever received it, and the next wait blocks for something that has already occurred. This hurts most with short timeouts or polling, where the gap comes round again and again. Let code that creates an event ask for a timed-out wait to leave any signal in place for the next waiter, across all the timed waits. Events created the present way must behave exactly as they do now.

Every timed wait here has the same three steps: call the base wait, call Reset, return the result. Reset runs without looking at the result. When the wait was signalled that is exactly the auto-reset behaviour the class is for. When the wait timed out there was nothing to consume, so the Reset is either pointless or harmful. It is harmful if Set lands between the base wait returning false and the Reset that follows, because the signal then disappears while the caller is told that nothing came.

Take an unset event and a thread that calls Wait(0). The base wait returns false. Another thread calls Set before the next statement runs. Under the present lines Reset clears the event, the call returns false, and a second Wait(0) returns false as well, so the signal has reached nobody. With the new option on, the first call still returns false but leaves the event set, the second Wait(0) returns true and resets it, and a third returns false. One Set has produced one successful wait, just a call later.

A second waiter can suffer too. Suppose one thread's 50 ms wait expires while another thread is still blocked on the same event. If Set arrives in that gap, the first thread's Reset can clear the state before the second thread has woken and checked it. The base class probably rechecks its state on waking, so the second thread would go back to sleep. Leaving the event alone after a timeout removes this interference from the expiring thread.

The tempting short fix is to reset only on success, for everyone. I don't want that as the default. XCPCANDriver builds all its events with an initial state and a spin count, waits on them with WaitOne and a timeout, and for most of them then checks a separate status value. A signal that survives a timeout could satisfy the next wait there with a reply to an earlier request. Whether that would do damage still has to be checked in the driver, so the choice belongs to whoever creates the event. The existing constructors never assign the new field, which therefore stays false, and every timed wait on such an event resets as it does today.

I make the choice a constructor argument rather than a settable property. All waiters on one event need to agree on the rule, and a readonly field guarantees that it cannot change while somebody is waiting. The new constructor takes the initial state, the spin count and the flag. With three parameters it cannot collide with the existing two-parameter call, so code such as new AutoResetEventSlim(false, 100) still binds to the same constructor.

The decision itself sits in one private helper, FinishTimedWait, which receives the result of the base wait, resets if the wait was signalled or the option is off, and hands the result back. Five overloads use it: WaitOne and Wait with milliseconds, Wait with a TimeSpan, and the two that also take a cancellation token. Repeating the condition five times would make it easy for one of them to drift. If the token is cancelled, the base wait throws before the helper is reached, just as it throws before Reset today, so cancellation does not change. The header comment says that Reset always follows, signalled or not, and needs the exception spelled out; the comment in WaitOne moves into the helper in a form that fits both cases.

The option has limits. It does not promise that one Set releases exactly one waiter: two threads can still both see the event set before either resets it. A Set that arrives between a successful wait and its Reset is still merged into the signal just consumed. Both hold today, and neither concerns the timeout path.

Tests should pin the plain sequence first, with the option on and off: Wait(0) on an unset event is false, after Set it is true, and the next one is false. The gap itself cannot be hit on demand from outside, so I would add a handshake loop with the option on, where one thread calls Set once and waits for an acknowledgement while the other polls with Wait(0). No round should ever stall. Each of the five overloads deserves a pass through the plain sequence.

@@ -1,6 +1,7 @@
 /*
  * Adds auto-reset behaviour to ManualResetEventSlim. Each wait overload calls Reset after the base
- * wait returns, whether it was signalled or timed out. A later waiter then blocks until the next
+ * wait returns, whether it was signalled or timed out. An event built with keepSignalOnTimeout
+ * skips that Reset after a timeout. Once reset, the event blocks a later waiter until the next
  * Set. These overloads hide the base methods rather than overriding them, so calls made through a
  * ManualResetEventSlim reference skip the reset.
  */
@@ -11,6 +12,8 @@
 {
     public class AutoResetEventSlim : ManualResetEventSlim
     {
+        private readonly bool mKeepSignalOnTimeout;
+
         public AutoResetEventSlim() :
             base()
         {
@@ -29,12 +32,19 @@
 
         }
 
+        /// <summary>
+        /// With keepSignalOnTimeout, a wait that times out does not reset the event, so a Set that
+        /// arrives just after the deadline is still there for the next waiter.
+        /// </summary>
+        public AutoResetEventSlim(bool initialState, int spinCount, bool keepSignalOnTimeout) :
+            base(initialState, spinCount)
+        {
+            mKeepSignalOnTimeout = keepSignalOnTimeout;
+        }
+
         public bool WaitOne(int millisecondsTimeout)
         {
-            // Resets after the wait, so the next waiter blocks until Set is called again.
-            var result = base.Wait(millisecondsTimeout);
-            Reset();
-            return result;
+            return FinishTimedWait(base.Wait(millisecondsTimeout));
         }
 
         public bool WaitOne()
@@ -54,9 +64,7 @@
 
         public bool Wait(int timeout)
         {
-            var result = base.Wait(timeout);
-            Reset();
-            return result;
+            return FinishTimedWait(base.Wait(timeout));
         }
 
         /// <summary>
@@ -72,23 +80,28 @@
 
         public bool Wait(TimeSpan timespan)
         {
-            var result = base.Wait(timespan);
-            Reset();
-            return result;
+            return FinishTimedWait(base.Wait(timespan));
         }
 
         public bool Wait(int millisecondsTimeout, CancellationToken cancellationToken)
         {
-            var result = base.Wait(millisecondsTimeout, cancellationToken);
-            Reset();
-            return result;
+            return FinishTimedWait(base.Wait(millisecondsTimeout, cancellationToken));
         }
 
         public bool Wait(TimeSpan timespan, CancellationToken cancellationToken)
         {
-            var result = base.Wait(timespan, cancellationToken);
-            Reset();
-            return result;
+            return FinishTimedWait(base.Wait(timespan, cancellationToken));
+        }
+
+        private bool FinishTimedWait(bool signalled)
+        {
+            // A signalled wait always resets, so the next waiter blocks until Set is called again.
+            // A timed-out wait consumed nothing, so it resets only if the signal need not be kept.
+            if (signalled || !mKeepSignalOnTimeout)
+            {
+                Reset();
+            }
+            return signalled;
         }
     }
 }
